When the plugin count of the selected tab changes, the tab window rebuilds RunningPlugins but leaves IsPluginInTab as it was, and it offers no number of running plugins. A view bound to the window can therefore list the plugins yet show a wrong "plugin in tab" state, and has to count for itself.

Please expose the number as a bindable, read-only RunningPluginCount, and have IsPluginInTab follow it whenever RunningPlugins is rebuilt, so that list, number and flag agree. When no new list is published, all three should keep their last values.

The handler for a changed plugin count does one thing when the selected tab is a TabViewModel: it passes the cell view models to UpdateRunningPlugins. That method builds a filtered view on the dispatcher and ends by assigning RunningPlugins. IsPluginInTab is not touched on that path. The only calculation of the flag in these lines is in UpdateHasPluginInTab, a separate private method that the handler does not call and that probably has no other trigger, so the flag can disagree with the list published a moment earlier.

The missing number has the same root. UpdateHasPluginInTab goes through the very items that would be counted, then reduces them to a yes or no with Any. A view that wants to say how many plugins run in the tab would have to count RunningPlugins itself and work out when to count again. The window's view model already has the moment and the data, so the count belongs here.

The simplest repair would be to await UpdateHasPluginInTab after the rebuild. I decide against it, because that queues a second piece of dispatcher work: bindings could briefly see the new list beside the old flag, and Refresh would run the filter again on a view that has only just been filtered. I prefer a small synchronous helper, PublishRunningPluginCount, which runs inside the dispatcher callback straight after RunningPlugins is assigned. List, number and flag then change in one dispatcher step.

UpdateHasPluginInTab should use the same helper once it has refreshed the view. If it kept its own Any expression, it could set the flag without the number, and the two would drift apart by another route. Its Refresh stays, because there the view may be older than the latest HasPlugin values. One small shift follows: the flag is now assigned inside the dispatcher callback and no longer after the await, which suits bound properties at least as well. Its catch block still logs a failure as it does today.

Take a tab with three cells that can be shut down, two of them with HasPlugin true, in a window whose IsPluginInTab is false. Today the count change gives a RunningPlugins view with two items while IsPluginInTab stays false, and there is no number to read. With the new lines the view still has two items, RunningPluginCount is 2 and IsPluginInTab is true. If both plugins then stop and the handler runs again, the view is empty, the number is 0 and the flag is false; today a flag that had somehow become true would stay true.

Some paths publish nothing, and I want them to stay consistent as well. If the selected tab is not a TabViewModel, the handler does nothing, so RunningPlugins keeps its old content; setting only the number to zero would contradict the list beside it. If CellViewModels is not an IList, null reaches the ListCollectionView constructor, which throws before any assignment, and all three values stay put. The comments in the handler speak only of RunningPlugins, so they should cover the number and the flag too. A missing view counts as 0, which matches the present comparison that turns null into false.

The count keeps the explicit HasPlugin check although the view is already filtered, since an item may have changed after the filter ran. RunningPluginCount gets a private setter because it is derived and nobody outside should write it. IsPluginInTab keeps its public setter, so any code that assigns it still compiles, although the next rebuild overwrites such a value. Views bound to IsPluginInTab will now see it move with the list, which is the intended visible effect; I still have to check which views bind to it.

A test should use a dispatcher that runs its work at once and a TabViewModel with a mix of cells. It should pin the number and the flag for two running plugins and for none, check that both notifications arrive with the new list already in place, and confirm that a selection of another tab type leaves all three values unchanged.

@@ -54,6 +54,7 @@
         /// </summary>
         private readonly HashSet<object> _registeredWindows = new HashSet<object>();
         private bool _isPluginInTab;
+        private int _runningPluginCount;
         private bool _isLiveTimeVisible;
         private TabContainerViewModelBase _tabCVM;
         private readonly IWorkspaceManager _workspaceManager;
@@ -95,12 +96,13 @@
         private void ExecuteSelectedTabPluginCountChangedCommand(DependencyPropertyChangedEventArgs e)
         {
             // The rebuild happens only when the selected tab is a concrete TabViewModel. Any other
-            // TabViewModelBase subtype, or no selection, leaves RunningPlugins as it was.
+            // TabViewModelBase subtype, or no selection, leaves RunningPlugins, RunningPluginCount
+            // and IsPluginInTab as they were.
             if (TabCVM.SelectedTabViewModel is TabViewModel tabVm)
             {
                 // If CellViewModels is not an IList, the 'as' cast passes null.
                 // UpdateRunningPlugins then catches and logs the resulting exception instead of
-                // publishing a view.
+                // publishing a view, and the count and the flag keep their last values too.
                 UpdateRunningPlugins(tabVm.CellViewModels as IList);
             }
         }
@@ -212,6 +214,19 @@
             set { Set(ref _isLiveTimeVisible, value); }
         }
 
+        /// <summary>
+        /// The number of cells in RunningPlugins that have a plugin. It is published together with
+        /// RunningPlugins, and is 0 until a view has been built.
+        /// </summary>
+        public int RunningPluginCount
+        {
+            get { return _runningPluginCount; }
+            private set { Set(ref _runningPluginCount, value); }
+        }
+
+        /// <summary>
+        /// This follows RunningPluginCount: it is true when at least one plugin is running.
+        /// </summary>
         public bool IsPluginInTab
         {
             get { return _isPluginInTab; }
@@ -275,6 +290,7 @@
                         Filter = p => p is Util.Shutdown.ICanShutdown shutdown && shutdown.HasPlugin
                     };
                     RunningPlugins = view;
+                    PublishRunningPluginCount();
                 });
             }
             catch (Exception e)
@@ -283,20 +299,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives RunningPluginCount and IsPluginInTab from the current RunningPlugins view. Call
+        /// this on the dispatcher thread only, because it enumerates that view.
+        /// </summary>
+        private void PublishRunningPluginCount()
+        {
+            // A missing view (null) counts as 0. Enumerating the view yields only the items that
+            // passed the filter when it was last applied.
+            var count = RunningPlugins?.OfType<Util.Shutdown.ICanShutdown>()
+                                       .Count(x => x.HasPlugin) ?? 0;
+            RunningPluginCount = count;
+            IsPluginInTab = count > 0;
+        }
+
         private async Task UpdateHasPluginInTab()
         {
             try
             {
-                IsPluginInTab = await _dispatcher.InvokeAsync(() =>
+                await _dispatcher.InvokeAsync(() =>
                 {
                     // Refresh re-applies the filter, so HasPlugin values that changed after the
                     // view was built are taken into account.
                     RunningPlugins?.Refresh();
-
-                    // The comparison with true turns a missing view (null) into false. Enumerating
-                    // the view yields only the items that pass the filter.
-                    return RunningPlugins?.OfType<Util.Shutdown.ICanShutdown>()
-                                              .Any(x => x.HasPlugin) == true;
+                    PublishRunningPluginCount();
                 });
             }
             catch (Exception e)
